The shop cards are built from the sell list when the screen opens, and refreshed once store initialisation finishes. If initialisation leaves the list longer than it was, the refresh throws. If it leaves it shorter, a stale card stays on screen. Each card also keeps its old unit for purchases. After initialisation the shop should show exactly one correct, purchasable card per list entry.

When the HUD is created, one card is built per entry in `CGlobal.IAPSellList`, and `m_CardComp` is sized to that count. `CIAP.Inst.Init()` is then started, and `OnFinishIAPInit` later calls `_UpdateIAPCard`. That method loops over the current `sellList.Data.Count` and indexes `m_CardComp[i]` directly. The comment in `_HudCreated` admits it assumes the list has not grown. Store initialisation is the point where prices, currencies and possibly products get filled in, so the count may well differ by then.

If the list grows, the refresh indexes past the array and throws. If it shrinks, the trailing cards stay on screen with old text and remain clickable. The refresh also never reassigns `Unit`. So if initialisation probably replaces the unit objects rather than mutating them, a card shows the new price but buys through the old unit's `IAPName`.

For example, suppose the list has 4 entries when the HUD is built and 6 after init. Today `OnFinishIAPInit` has already hidden the spinner, and then `m_CardComp[4]` throws `IndexOutOfRangeException`, so no card is refreshed beyond the first four. With the fix, two cards are appended, the grid is asked to reposition, and all six are filled.

Suppose instead the list drops from 4 to 3 entries. Today the fourth card lingers with old data. With the fix it is destroyed and the array shrinks to 3.

I resize the card array inside `_UpdateIAPCard` instead of tearing down and rebuilding every card, because existing cards keep their button wiring and position. New cards are created exactly as in `_HudCreated`: the same prefab path, `Stage = this`, and the `OnIAPClick` message aimed at the card itself. The free-ad card is never in `m_CardComp`, so it is left alone.

Surplus cards are detached from the grid before `GameObject.Destroy`. Destruction is deferred to the end of the frame, and otherwise the grid's reposition could still count them. After any resize I set `repositionNow` on the grid, as the HUD setup does.

The fill loop keeps the existing icon, amount and price formatting. It now also sets `Unit`, so clicks use the current entry.

The comment in `_HudCreated` that describes the old assumption has to change to say the refresh keeps the index correspondence. `_HudCreated` itself stays as it is.

A test should cover three cases: growing the list between HUD creation and `OnFinishIAPInit`, which should give a matching number of cards with correct text; shrinking it, which should leave no extra grid children; and same-size replacement with new unit objects, which should leave each card's `Unit` pointing at the new entry.

@@ -81,8 +81,8 @@
 
         CIAPSellList sellList = CGlobal.IAPSellList;
 
-        // Index i matches sellList.Data[i]. _UpdateIAPCard relies on this and assumes the list has
-        // not grown since the HUD was built.
+        // Index i matches sellList.Data[i]. _UpdateIAPCard keeps it that way, adding or removing
+        // cards if the list changes size before initialisation completes.
         m_CardComp = 
             new IAPCardComponent[sellList.Data.Count];
         for( int i = 0; i < sellList.Data.Count; ++i )
@@ -124,10 +124,41 @@
     void _UpdateIAPCard()
     {
         CIAPSellList sellList = CGlobal.IAPSellList;
-
-        for (int i = 0; i < sellList.Data.Count; ++i)
+        int count = sellList.Data.Count;
+
+        if (m_CardComp.Length != count)
+        {
+            IAPCardComponent[] cards = new IAPCardComponent[count];
+            for (int i = 0; i < m_CardComp.Length; ++i)
+            {
+                if (i < count)
+                {
+                    cards[i] = m_CardComp[i];
+                }
+                else
+                {
+                    // Detach first so the grid stops laying it out before the deferred destroy.
+                    m_CardComp[i].transform.parent = null;
+                    GameObject.Destroy(m_CardComp[i].gameObject);
+                }
+            }
+            for (int i = m_CardComp.Length; i < count; ++i)
+            {
+                GameObject newObj = NGUITools.AddChild(m_Comp.Grid, Resources.Load("GameUIComponment/IAPPanel") as GameObject);
+                cards[i] = newObj.GetComponent<IAPCardComponent>();
+                cards[i].Stage = this;
+
+                // alocate a uibutton
+                SetButtonMessage(newObj.GetComponent<UIButtonMessage>(), cards[i].gameObject, "OnIAPClick");
+            }
+            m_CardComp = cards;
+            m_Comp.Grid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        for (int i = 0; i < count; ++i)
         {
             CIAPSellUnit unit = sellList.Data[i];
+            m_CardComp[i].Unit = unit;
             if (unit.Type == CIAPSellUnit.eType.Diamond)
             {
                 m_CardComp[i].ItemIcon.spriteName = "Diamond_Shop_Icon";
